The per-frame wall-crossing check in the AI tests only knows a wall reaching from y -2 to 2, so the SimpleAI test, whose wall is taller, carries its own copy of the scan. Let the shared check cover walls of other heights and use it there, keeping existing calls unchanged.

CrossesWall steps single frames and records whether the body is ever inside the box with |x| below 0.5 and |y| below 2. Both limits are literals. The SimpleAI test builds its wall from Rect(-0.5, -4, 1, 8), which has the same width but reaches y -4 to 4, so it cannot rely on the helper and repeats the loop with 4 in place of 2. Two copies of one scan can drift apart, and a later test with another wall height would need a third.

The difference matters. A body at (0, 3) is inside the tall wall, yet the helper compares 3 with 2 and reports no crossing, while the test's own loop compares 3 with 4 and reports one. If the helper takes the half height as an optional argument, passing 4 gives a hit for (0, 3), and leaving it out still gives none. A body at (0, 1) is a hit either way.

I considered passing the wall as a Rect, since the map is built from one. That would also allow walls away from the origin, but here only the height varies, and it would make a plain default awkward. A half height defaulting to 2 keeps every call with just a body and a duration compiling and checking the same box. The comparisons stay strict, so a body exactly at y 4 walking along the wall's end does not count as crossing, just as in the present loop.

The SimpleAI test scans 360 frames. The helper runs seconds * 60 frames, so 6 seconds gives the same 360, and the distance assertion afterwards sees the chaser at the same moment. The helper's comments name the fixed box, so they have to describe the variable height instead. The test still pins down both facts: the chaser never enters the wall up to y 4, and it ends within 0.2 of the player.

@@ -70,8 +70,9 @@
         return prefab;
     }
 
-    // True when the body crosses the wall box (-0.5..0.5, -2..2) in any frame of the given time.
-    static bool CrossesWall(Transform body, float seconds)
+    // True when the body crosses the wall box (-0.5..0.5, -halfHeight..halfHeight) in any frame of the given time.
+    // The default fits the wall Rect(-0.5,-2,1,4); a taller or lower wall passes its own half height.
+    static bool CrossesWall(Transform body, float seconds, float halfHeight = 2f)
     {
         bool hit = false;
         // This steps seconds*60 single frames, for example 840 frames for 14 s, and checks the
@@ -79,9 +80,9 @@
         for (int i = 0; i < seconds * 60; i++)
         {
             Frames(1);
-            // The x and y limits match the wall box (-0.5..0.5, -2..2) used by the tests that call
-            // this.
-            hit |= Mathf.Abs(body.position.x) < 0.5f && Mathf.Abs(body.position.y) < 2f;
+            // The x limit is fixed, for a wall 1 wide centered at x 0; the y limit is the wall's
+            // own half height.
+            hit |= Mathf.Abs(body.position.x) < 0.5f && Mathf.Abs(body.position.y) < halfHeight;
         }
         return hit;
     }
@@ -149,15 +150,8 @@
         Map(new Rect(-0.5f, -4, 1, 8));
         var player = Make("Player", new Vector3(4, 0));
         var ai = Build<SimpleAI>("Chaser", a => { a.player = player; a.Speed = 5; }, new Vector3(-4, 0));
-        bool hitWall = false;
-        // 360 frames at speed 5 is enough time to walk around the wall's end.
-        for (int i = 0; i < 360; i++)
-        {
-            Frames(1);
-            var p = ai.transform.position;
-            hitWall |= Mathf.Abs(p.x) < 0.5f && Mathf.Abs(p.y) < 4f;
-        }
-        Assert.False(hitWall);
+        // 6 s (360 frames) at speed 5 is enough time to walk around the wall's end.
+        Assert.False(CrossesWall(ai.transform, 6, 4));
         Assert.True(Vector3.Distance(ai.transform.position, player.transform.position) < 0.2f);
         NoErrors();
     }
